Three report lines compare totals but do not say what was compared. Code 14 gives only the size of the gap, so too few scanned blanks and too many read the same. Codes 16 and 19 give no numbers at all. An operator has to look the totals up elsewhere before knowing what to rescan.

Let callers opt in to having these three messages also state the totals behind the mismatch, placed before the export-forbidden suffix. It must be off by default, with today's texts unchanged. Subclasses should be able to reword the addition per code, or leave it out.

Three of the report codes differ from the rest in that they weigh one total against another. Code14 compares expected and scanned blanks, Code16 compares participants with absences plus full works, and Code19 compares printed sets with full works. The report reads all of those totals, yet very little of them reaches the person who reads the message.

Code14 is the clearest loss. The branch takes Math.Abs of ExpectedBlanksCount minus TotalBlanksCount and puts only that value into C14. The comment above it already admits the consequence: 30 expected with 27 scanned gives 3, and 30 expected with 33 scanned gives 3 as well. The first case means blanks are still to be scanned, the second means there are extras in the batch. Those call for opposite actions, and the text is identical.

Code16 and Code19 say even less. Their templates have no placeholder, so the message is C16 or C19 plus, for a Forrbidden state, the export suffix. With 25 participants, 2 absent and 22 full works the Code16 condition holds because 24 is not 25, but the operator is told only that the numbers disagree. With Printed at 20 and FullWorks at 18, Code19 likewise fires without mentioning either number.

The obvious fix would be to put more placeholders into C14, C16 and C19 themselves. I decide against it. Those properties are protected and virtual, so a subclass may already override them with its own wording, and such an override would silently miss the new numbers. It would also change the text for every consumer at once, including any that displays the line in a narrow space or matches on it. A separate piece of text, added only on request, avoids both problems.

So I want a public boolean on Notifications, ShowDetails, false unless someone sets it. It belongs next to Auditory and BlankSetType, because those are the values a caller already sets on the object before enumerating. BaseNotificationService has an abstract Factory that takes an auditory and a blank set type and returns a Notifications, so an implementation of it is probably the natural place to switch the option on. Its signature needs no change for that. Nothing turns it on by itself, so adopting it remains a separate decision for each caller.

One switch for all three codes seems enough. A set of codes to detail would be more flexible, but it would be a second per-code table beside CheckList that someone has to keep in step with it. Finer control can come from the wording instead: each code gets its own virtual template, C14Details, C16Details and C19Details, and an override that returns an empty string drops the addition for that code only. This follows the way the messages can already be reworded.

The three branches need the same small decision, so I put it in one private helper, FormatDetails. It returns an empty string when the option is off or the template is null or empty. Otherwise it returns a space followed by the formatted template. Keeping the leading space in the helper means an override never has to remember it, and a dropped detail leaves no stray gap before the suffix. The helper takes the values as a params object array, which suits two or three arguments and also accepts the nullable Printed, since the Code19 condition has already established that it has a value.

The order within the message matters. The suffix about forbidden export is appended last today, and I keep it last, so the details sit between the main text and the suffix. For Code14 with 30 expected and 27 scanned, the present message ends in "3шт." and then the suffix if the state is Forrbidden. With the option on it ends in "3шт. Ожидается: 30шт., отсканировано: 27шт." followed by the same suffix. With 33 scanned, the main text still says 3, but the addition says 33, and the direction is plain.

For Code16 the example of 25, 2 and 22 yields the existing sentence followed by "Распределено участников: 25, отсутствует: 2, полных работ: 22." I pass the three inputs rather than the sum of 24, because a wrong absence figure and a missing scan both lead to the same sum, and only the separate values let the operator tell which to check. For Code19, 20 printed and 18 full works are stated the same way. I keep the conditions themselves as they are, so the option changes what a line says and never whether it appears.

With the option off, each of the three messages gains only an empty string in the concatenation, so the result is character for character what it is now. StaffNotifications derives from this class and overrides BuildCheckList; it needs no change, since the new members are all non-abstract. If some subclass also overrides BuildReport, it would probably have to add the details itself, which still has to be checked before the option is used there.

Because the report is a lazy iterator, the switch is read during enumeration, just as Auditory is. Setting it after calling BuildReport but before looping over the result therefore still takes effect, and a second enumeration follows whatever value holds then. That is consistent with the present behaviour, but the summary of BuildReport should mention it. The Code14 comment needs a further sentence too, as the shortfall and the surplus can now be told apart through the details, and the overview at the top should mention the option.

Tests should pin the three default messages exactly, with both a Warning and a Forrbidden state, to prove nothing moves while the option is off. With it on, they should cover Code14 at 27 and at 33 scanned against 30 and assert that the texts differ, then Code16 and Code19 with the numbers above, checking that the suffix comes last. One more case should override a details template with an empty string and expect the plain message with no extra space.

@@ -3,7 +3,9 @@
  * BuildCheckList, pairing each code with Forbidden or Warning, and returns itself. BuildReport
  * then walks that list and yields one item for each code whose condition holds against
  * Auditory.Statistic. Auditory and BlankSetType must be set before the report is enumerated. A
- * Forbidden state appends an "export forbidden" suffix to the message.
+ * Forbidden state appends an "export forbidden" suffix to the message. With ShowDetails set, the
+ * codes that compare totals (14, 16 and 19) also state the compared numbers, ahead of that
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// enumerated.
         /// </summary>
         public Dto.Auditory Auditory { get; set; }
+        /// <summary>
+        /// When true, the codes that compare totals (Code14, Code16 and Code19) add the numbers
+        /// behind the mismatch to their message. False by default, which leaves those messages
+        /// with their main text and suffix only.
+        /// </summary>
+        public bool ShowDetails { get; set; }
 
         /// <summary>
         /// Message templates are virtual, so a subclass can change the wording; {0} receives the
@@ -69,6 +77,23 @@
         protected virtual string C30 => "Код 30. Нарушена геометрия бланка/формы: {0}шт.";
 
         /// <summary>
+        /// Follows C14 when ShowDetails is set: {0} is the expected number of blanks, {1} the
+        /// scanned number. As with the other details templates, an override that returns an empty
+        /// string leaves the details out for that code.
+        /// </summary>
+        protected virtual string C14Details => "Ожидается: {0}шт., отсканировано: {1}шт.";
+        /// <summary>
+        /// Follows C16 when ShowDetails is set: {0} is the number of participants, {1} the number
+        /// of absentees, {2} the number of full works.
+        /// </summary>
+        protected virtual string C16Details => "Распределено участников: {0}, отсутствует: {1}, полных работ: {2}.";
+        /// <summary>
+        /// Follows C19 when ShowDetails is set: {0} is the number of printed sets, {1} the number
+        /// of full works.
+        /// </summary>
+        protected virtual string C19Details => "Напечатано комплектов: {0}, полных работ: {1}.";
+
+        /// <summary>
         /// The dictionary starts empty and subclasses fill it with Add, which throws on a duplicate
         /// key, so BuildCheckList should run once per instance.
         /// </summary>
@@ -78,8 +103,23 @@
         }
 
         /// <summary>
+        /// Returns the details text with a leading space, ready to follow the main message, or an
+        /// empty string when details are switched off or the template is empty.
+        /// </summary>
+        private string FormatDetails(string template, params object[] args)
+        {
+            if (!ShowDetails || string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            return " " + string.Format(template, args);
+        }
+
+        /// <summary>
         /// A lazy iterator: nothing is evaluated until the result is enumerated, and each
-        /// enumeration re-reads Auditory, so it reflects the statistics at that moment.
+        /// enumeration re-reads Auditory and ShowDetails, so it reflects the statistics and the
+        /// option at that moment.
         /// </summary>
         public virtual IEnumerable<NotificationItem> BuildReport()
         {
@@ -245,13 +285,18 @@
                         if (Auditory.HasIncorrectBlanks)
                         {
                             // Abs makes a shortfall and a surplus look the same: expected 30 with
-                            // 27 scanned gives 3, and with 33 scanned also gives 3.
+                            // 27 scanned gives 3, and with 33 scanned also gives 3. The details
+                            // carry both totals, so they show which of the two it is.
                             var val = Math.Abs(Auditory.ExpectedBlanksCount - Auditory.Statistic.TotalBlanksCount);
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key,
-                                State = item.Value,
-                                Message = string.Format(C14, val) + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
+                            var details = FormatDetails(
+                                C14Details,
+                                Auditory.ExpectedBlanksCount,
+                                Auditory.Statistic.TotalBlanksCount);
+                            yield return new NotificationItem
+                            {
+                                Code = item.Key,
+                                State = item.Value,
+                                Message = string.Format(C14, val) + details + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
                             };
                         }
                         break;
@@ -275,11 +320,18 @@
                         // and 22 full works give 24, which is not 25, so the item is reported.
                         if (Auditory.ParticipantCount > 0 && Auditory.ParticipantCount != Auditory.Absence + Auditory.Statistic.FullWorks)
                         {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key,
-                                State = item.Value,
-                                Message = C16 + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
+                            // Absentees and full works are given apart, not as a sum, so that the
+                            // wrong one of the two can be found.
+                            var details = FormatDetails(
+                                C16Details,
+                                Auditory.ParticipantCount,
+                                Auditory.Absence,
+                                Auditory.Statistic.FullWorks);
+                            yield return new NotificationItem
+                            {
+                                Code = item.Key,
+                                State = item.Value,
+                                Message = C16 + details + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
                             };
                         }
                         break;
@@ -289,11 +341,15 @@
                         // reports the code; 18 and 18 does not.
                         if (Auditory.Printed.HasValue && Auditory.Printed > Auditory.Statistic.FullWorks)
                         {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key,
-                                State = item.Value,
-                                Message = C19 + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
+                            var details = FormatDetails(
+                                C19Details,
+                                Auditory.Printed,
+                                Auditory.Statistic.FullWorks);
+                            yield return new NotificationItem
+                            {
+                                Code = item.Key,
+                                State = item.Value,
+                                Message = C19 + details + (item.Value == NotificationState.Forrbidden ? " (Экспорт запрещен)" : string.Empty)
                             };
                         }
                         break;
